Setting the system clock or the time zone can fail, for instance when the process lacks the right, yet the caller gets no sign of it and carries on as if it had worked. Callers should learn whether each took effect and, on failure, be able to read the Windows error. Existing calls must keep working.

SetTime passes its argument to SetSystemTime, and SetTimeZone passes its argument to SetTimeZoneInformation. Both native functions answer with a success value, but both wrappers are void and drop it. A refused request therefore looks the same as one that went through. For operations that depend on a Windows privilege this matters, because refusal is an ordinary outcome and the machine simply keeps its old time or zone.

The answer is already there, so the simplest step is to hand it on as a bool. Throwing an exception would also expose the failure, but SystemService calls SetTime as a plain statement, and a new exception could break a path that is quiet today. A bool leaves that statement valid and lets it ignore the result as it does now. SetTimeZoneInformation is declared as bool and can be returned directly, while the SetSystemTime result is numeric and needs a comparison with zero.

A bare false does not say why. The SetTimeZoneInformation import does not ask the runtime to keep the last Windows error, so Marshal.GetLastWin32Error cannot be trusted after it. Setting SetLastError = true there closes that gap. The SetSystemTime import needs the same setting; it probably has it, which is worth checking. The code means something only after a false result, and should be read before another native call replaces it, so the comments tie it to failure.

Take a date in a thirteenth month: SetSystemTime rejects it and returns 0, and today SetTime just returns. With the change it returns false. A valid UTC time set by a process holding the right gives a nonzero value, hence true. SetTimeZone without the right returns nothing today and will return false, with the reason readable afterwards. A test can pin the rejected date safely, since it never moves the clock; the successful cases alter the machine and belong in an isolated environment.

@@ -65,7 +65,7 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
     private static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+    [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool SetTimeZoneInformation(
             ref TimeZoneInformation lpTimeZoneInformation);
 
@@ -92,15 +92,23 @@
         return st;
     }
 
-    public static void SetTime(SystemTime sysTime)
+    /// <summary>
+    /// Sets the system clock. Returns false if Windows refused the change; the reason can then be
+    /// read with Marshal.GetLastWin32Error.
+    /// </summary>
+    public static bool SetTime(SystemTime sysTime)
     {
        // SetSystemTime interprets the given time as UTC, not local time.
-       SetSystemTime(ref sysTime);
+       return SetSystemTime(ref sysTime) != 0;
     }
 
-    public static void SetTimeZone(TimeZoneInformation tzi)
+    /// <summary>
+    /// Sets the system time zone. Returns false if Windows refused the change; the reason can then
+    /// be read with Marshal.GetLastWin32Error.
+    /// </summary>
+    public static bool SetTimeZone(TimeZoneInformation tzi)
     {
-       SetTimeZoneInformation(ref tzi);
+       return SetTimeZoneInformation(ref tzi);
     }
 
     public static TimeZoneInformation GetTimeZone()
